An amplifier can be accepted with figures that make no sense. The amplifier form only checks that the number of circuits, the wattages and the maximum dB loss are filled in, so "abc" watts, zero circuits or a circuit rated above the whole amplifier all pass and can be stored. Validation should reject an amplifier unless those four values are numbers greater than zero, the circuit count is whole, and the circuit wattage does not exceed the system wattage. Each problem should be reported against its own field with a clear message. The stored format must not change.

The class describes itself as the model for the amplifier form and for storage in the database, yet the figures it carries are plain strings. MaximumdBLoss shows the gap: it is a string whose only validation rule is Required, and Required is satisfied by any text that is not blank. The wattages are strings as well, and their comments say "in watts" without anything enforcing that.

The effect is easy to trace. With MaximumdBLoss set to "abc", the Required rule is content and the model counts as valid. The same holds for "-3". A SystemWattage of "50" beside a CircuitWattage of "80" also goes through, because nothing compares the two. Whatever later turns these strings into numbers for a loss calculation has to cope with them, and by then the user has probably left the form where the mistake could be fixed.

Changing the properties to int and decimal would be the obvious cure, but I don't want it here. The JSON values would turn from strings into numbers, which touches saved records, and any code that assigns or reads these properties as strings would stop compiling. Keeping the strings and judging their content leaves both alone.

Attributes such as Range are the other option the existing style suggests. They can't express the comparison between two wattages, though, and an inclusive minimum is an awkward way to say "greater than zero" for a fractional value. So I implement IValidatableObject on the class, which comes from the same DataAnnotations namespace that supplies Required. One method then holds the four figure checks and the comparison, and each failure names the property it belongs to, so a form can show the message beside the right field. The standard validator runs this step only after the property attributes have passed, so a blank field still produces just its Required message.

With the new rules, "abc" or "-3" in MaximumdBLoss yields "Maximum dB Loss must be a number greater than zero." against that property, while "1.5" yields nothing. A system wattage of "50" with a circuit wattage of "80" yields one error on CircuitWattage, saying it must not exceed the system wattage. "50" and "50" is fine, since a single circuit may take the full output. If the system wattage itself is unreadable, only that is reported, because comparing against it would merely add noise.

I considered also checking the number of circuits times the circuit wattage against the system wattage. I leave that out: a per-circuit figure may well be a ceiling rather than a simultaneous load, so four circuits of "40" on a "100" watt amplifier could be legitimate. Rejecting it would be a guess about the hardware. I also leave SystemVoltage alone; its text may carry a unit or come from a fixed choice, and nothing in the model says it must be a bare number.

Parsing uses the invariant culture so that the result doesn't depend on the server's regional settings. NumberStyles.Number accepts surrounding spaces and thousands separators, so "1,000" remains a valid wattage. The price is that "40,5" is read as 405 and not as forty and a half; that is acceptable for a presence-and-range check, and the stored text is never rewritten. The circuit count goes through the same reader and is then compared with its truncated value, so "2" passes, "2.5" fails, and "2.0" is accepted as a whole number.

Validate is a method, not a property, so serialization doesn't pick it up and the JSON names stay as they are. Code that loops over saved amplifiers, as the CRUD operations do, is unaffected because merely reading an object doesn't run validation. What does change is that an old record holding a bad figure will be refused when it is submitted through the form again, which is the intent. If the dblosscalculation endpoints bind this same type, they would probably apply the rules too, so it still has to be checked that the payloads used in the tests carry sensible figures.

Tests should drive the class through Validator.TryValidateObject with all properties validated. They should pin down a fully valid amplifier, each of the four figures as text, as zero and as a negative, a fractional circuit count, equal wattages, and a circuit wattage above the system wattage. Each failing case should assert the member name as well as the message. One more case should leave a figure blank and confirm that only the Required error appears.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.DBCalculator
 {
     /// <summary>
-    /// this is used for amplifier form and storing in DB
+    /// this is used for amplifier form and storing in DB.
+    /// The figures are kept as text and checked by <see cref="Validate"/>
     /// </summary>
-    public class Amplifier
+    public class Amplifier : IValidatableObject
     {
         /// <summary>
         /// Amplifier Id
@@ -32,7 +35,7 @@
         public string AmplifierModel { get; set; }
 
         /// <summary>
-        /// Displays the number of circuits in a specific selected amplifier
+        /// Displays the number of circuits in a specific selected amplifier, a whole number above zero
         /// </summary>
         [DisplayName("No of circuits")]
         [JsonProperty("No of circuits")]
@@ -56,7 +59,7 @@
         public string SystemVoltage { get; set; }
 
         /// <summary>
-        /// Specify the power of the selected Amplifier in watts
+        /// Specify the power of the selected Amplifier in watts, above zero
         /// </summary>
         [DisplayName("System Wattage(in Watts)")]
         [JsonProperty("System Wattage(in Watts)")]
@@ -64,7 +67,7 @@
         public string SystemWattage { get; set; }
 
         /// <summary>
-        /// Specify the power for each speaker circuit in watts
+        /// Specify the power for each speaker circuit in watts, above zero and at most the system wattage
         /// </summary>
         [DisplayName("Circuit wattage(in Watts)")]
         [JsonProperty("Circuit wattage(in Watts)")]
@@ -72,11 +75,52 @@
         public string CircuitWattage { get; set; }
 
         /// <summary>
-        /// Maximum dB loss in dB
+        /// Maximum dB loss in dB, above zero
         /// </summary>
         [DisplayName("Maximum dB Loss(in dB)")]
         [JsonProperty("Maximum dB Loss(in dB)")]
         [Required]
         public string MaximumdBLoss { get; set; }
+
+        /// <summary>
+        /// Checks that the figures are usable numbers and that the wattages fit together
+        /// </summary>
+        /// <param name="validationContext">Context of the validation</param>
+        /// <returns>One result for each field that is not usable</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!TryReadPositive(NoOfCircuits, out decimal circuits) || circuits != decimal.Truncate(circuits))
+            {
+                yield return new ValidationResult("No of circuits must be a whole number greater than zero.", new[] { nameof(NoOfCircuits) });
+            }
+
+            bool hasSystemWattage = TryReadPositive(SystemWattage, out decimal systemWattage);
+            if (!hasSystemWattage)
+            {
+                yield return new ValidationResult("System Wattage must be a number greater than zero.", new[] { nameof(SystemWattage) });
+            }
+
+            if (!TryReadPositive(CircuitWattage, out decimal circuitWattage))
+            {
+                yield return new ValidationResult("Circuit wattage must be a number greater than zero.", new[] { nameof(CircuitWattage) });
+            }
+            else if (hasSystemWattage && circuitWattage > systemWattage)
+            {
+                yield return new ValidationResult("Circuit wattage must not exceed the System Wattage.", new[] { nameof(CircuitWattage) });
+            }
+
+            if (!TryReadPositive(MaximumdBLoss, out _))
+            {
+                yield return new ValidationResult("Maximum dB Loss must be a number greater than zero.", new[] { nameof(MaximumdBLoss) });
+            }
+        }
+
+        /// <summary>
+        /// Reads a figure independently of the server culture and accepts it only when above zero
+        /// </summary>
+        private static bool TryReadPositive(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
